In DecentralCopyTimeDeviceProperties, all eight properties spell out the same steps for fetching the configuration object, casting it and reading a uint. The attribute keys are string literals scattered through the getters. A change to how the module is read has to be repeated eight times, and a wrong key is hard to spot. The comment on how property names relate to keys is also wrong for BaseTimeInputs.

The access should be written once, and all keys should be reviewable together with a correct explanation. Callers must notice nothing: same properties, keys, values and failures, and every read stays fresh.

Each of the eight getters does the same work. It calls GetConfigObject on m_ControllerModule, casts the result to IConfigObject, and calls GetAnyAttribute<uint> on AttributeAccess with a string literal. The only thing that differs from one getter to the next is that literal. The class is in effect a table from property name to attribute key, but it is written as eight copies of one access routine.

That costs something in two ways. If the way the configuration object is reached ever has to change, the same correction must be made in eight bodies, and a missed one still compiles. The keys are also far apart, so checking that CopyTimeInputSubmodule and CopyTimeOutputSubmodule each read their own attribute means comparing literals in separate getters. A swapped key would still return a uint, so the compiler would not catch it.

There is also a comment that is not accurate. The PnIsoInterruptLatency getter says that its name matches its key, while the other properties add a "PnIso" prefix to form theirs. That holds for CopyTimeInputByte, which reads "PnIsoCopyTimeInputByte", and for ProvisionTime, which reads "PnIsoProvisionTime". It does not hold for BaseTimeInputs, which reads "PnIsoCopyTimeInputBase". Someone who trusted the comment would look for a key named "PnIsoBaseTimeInputs", which this class never uses.

I want the class to show its two parts separately. The keys become private constants at the top of the class, each named after the property it serves. The access becomes one private method, ReadControllerAttribute, which takes a key and returns a uint. Each getter is then a single return statement that pairs its own constant with that method.

The prefix comment suggests a shorter route, which is to derive the key from the property name, for instance with nameof and a prefix. I reject it because two of the eight properties break the rule: BaseTimeInputs has a differently built key, and PnIsoInterruptLatency already carries the prefix. Two special cases in a set of eight would hide the mapping again. Derived keys would also mean that renaming a property silently changes which attribute is read.

Another option is to fetch the IConfigObject once in the constructor and keep it in a field, which would shorten the getters as well. That would change behaviour. The comment in BaseTimeInputs says the object is deliberately fetched on each read so that a changed value is seen on the next access. It would also move a failing fetch or cast from the property read to the construction. ReadControllerAttribute therefore fetches the object on every call, and the comment giving the reason moves there with the code.

I keep the return type fixed at uint and do not make the method generic. All eight properties return uint, and every present read asks for uint. A type parameter would only give each getter another thing to get wrong.

Take a module whose "PnIsoCopyTimeInputBase" attribute holds 1200. Under the present lines BaseTimeInputs fetches the object, reads that key and returns 1200. Under the new lines it passes BaseTimeInputsKey, whose value is the same string, to ReadControllerAttribute and also returns 1200. If the attribute is then set to 1500, the next read returns 1500 in both cases, because neither form keeps the object or the value.

Failures stay as they are too. If GetConfigObject returns something that is not an IConfigObject, the explicit cast throws InvalidCastException now and still does. If it returns null, the cast passes and the access to AttributeAccess throws NullReferenceException, as it does today. What GetAnyAttribute does with an attribute that is absent is decided outside this class, and it receives the same argument as before. The only trace of the change is one more private frame in a stack trace.

The public surface is untouched. ProfinetIOSystemTkiTkoCalculator constructs this class from its m_InterfaceSubmodule and stores the result in m_CopyTimeDeviceProperties, and that line needs no adjustment. The constructor signature, the eight property names and their types all stay, so the class still satisfies ICopyTimeDeviceProperties. The constants and the method are private and add nothing for a caller to depend on.

The key strings must be carried over character for character, since saved configurations probably use them as attribute names. This is the one real risk in the work: a typo in a constant would compile and only show up when the property is read. The pairing between getter and constant needs the same care, which is why every constant takes the full property name followed by Key.

Some comments have to move or be reworded. The header comment describes what every getter does, and it should now also say where the keys and the shared read are. The constructor comment says the getters call into the stored reference, which will happen through the shared method, so I adjust it. The remarks about separate input and output attributes become unnecessary once the keys stand next to each other. The naming remark moves to the constants, corrected so that it names both exceptions.

For the new documentation I follow what the file already does: short Chinese summaries on members and English for explanatory comments. Each constant gets a summary naming its property, in the same form as the summary on m_ControllerModule. The getters keep their multi-line layout, so the properties still look the way they did apart from the shorter body.

A test should pin the mapping down more than anything else. With a stub module whose eight attributes hold eight different values, each property should return the value of its own key, so that any swapped pair fails. A second test should change one attribute between two reads of the same property and expect the new value. A third could let the stub return an object of the wrong type, check that construction succeeds, and expect InvalidCastException on the first property read.

@@ -1,7 +1,8 @@
 /*
  * Reads a controller module's isochronous copy-time and timing settings as unsigned values, each
  * taken from a named attribute of the module's configuration object. The constructor stores the
- * controller core object, and each property getter uses that stored reference. Every getter
+ * controller core object, and each property getter uses that stored reference. The attribute keys
+ * are listed together as constants, and all getters read through one private method. Every read
  * fetches the configuration object again and reads one attribute, so nothing is cached and each
  * read shows the attribute's value at that moment.
  */
@@ -18,6 +19,50 @@
   /// </summary>
   internal class DecentralCopyTimeDeviceProperties : ICopyTimeDeviceProperties
   {
+    // Most keys are the property name with a "PnIso" prefix. There are two exceptions: the key of
+    // BaseTimeInputs is built differently, and PnIsoInterruptLatency already has the prefix in its
+    // property name.
+
+    /// <summary>
+    /// BaseTimeInputs对应的属性名
+    /// </summary>
+    private const string BaseTimeInputsKey = "PnIsoCopyTimeInputBase";
+
+    /// <summary>
+    /// CopyTimeInputByte对应的属性名
+    /// </summary>
+    private const string CopyTimeInputByteKey = "PnIsoCopyTimeInputByte";
+
+    /// <summary>
+    /// CopyTimeOutputBase对应的属性名
+    /// </summary>
+    private const string CopyTimeOutputBaseKey = "PnIsoCopyTimeOutputBase";
+
+    /// <summary>
+    /// CopyTimeOutputByte对应的属性名
+    /// </summary>
+    private const string CopyTimeOutputByteKey = "PnIsoCopyTimeOutputByte";
+
+    /// <summary>
+    /// CopyTimeInputSubmodule对应的属性名
+    /// </summary>
+    private const string CopyTimeInputSubmoduleKey = "PnIsoCopyTimeInputSubmodule";
+
+    /// <summary>
+    /// CopyTimeOutputSubmodule对应的属性名
+    /// </summary>
+    private const string CopyTimeOutputSubmoduleKey = "PnIsoCopyTimeOutputSubmodule";
+
+    /// <summary>
+    /// PnIsoInterruptLatency对应的属性名
+    /// </summary>
+    private const string PnIsoInterruptLatencyKey = "PnIsoInterruptLatency";
+
+    /// <summary>
+    /// ProvisionTime对应的属性名
+    /// </summary>
+    private const string ProvisionTimeKey = "PnIsoProvisionTime";
+
     /// <summary>
     /// 控制器核心对象
     /// </summary>
@@ -29,7 +74,7 @@
     /// <param name="controllerModule">控制器核心对象</param>
     public DecentralCopyTimeDeviceProperties(ICoreObject controllerModule)
     {
-      // A null module is rejected here because every property getter calls into the stored
+      // A null module is rejected here because every property getter reads through the stored
       // reference.
       if (controllerModule == null)
       {
@@ -46,12 +91,7 @@
     {
       get
       {
-        // The configuration object is fetched again on each read rather than kept in a field, so a
-        // changed attribute value is seen on the next access.
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        // The attribute is read as uint, the same type every property of this class returns.
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoCopyTimeInputBase");
+        return ReadControllerAttribute(BaseTimeInputsKey);
       }
     }
 
@@ -62,11 +102,7 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        // Input byte copy time comes from its own attribute, separate from the input base value
-        // above.
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoCopyTimeInputByte");
+        return ReadControllerAttribute(CopyTimeInputByteKey);
       }
     }
 
@@ -77,9 +113,7 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoCopyTimeOutputBase");
+        return ReadControllerAttribute(CopyTimeOutputBaseKey);
       }
     }
 
@@ -90,9 +124,7 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoCopyTimeOutputByte");
+        return ReadControllerAttribute(CopyTimeOutputByteKey);
       }
     }
 
@@ -103,11 +135,7 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        // Input and output submodule copy times come from two separate attributes, so either can
-        // be read without the other.
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoCopyTimeInputSubmodule");
+        return ReadControllerAttribute(CopyTimeInputSubmoduleKey);
       }
     }
 
@@ -118,9 +146,7 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoCopyTimeOutputSubmodule");
+        return ReadControllerAttribute(CopyTimeOutputSubmoduleKey);
       }
     }
 
@@ -131,11 +157,7 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
-
-        // The property name and the attribute key match here, while the other properties add a
-        // "PnIso" prefix to form the key.
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoInterruptLatency");
+        return ReadControllerAttribute(PnIsoInterruptLatencyKey);
       }
     }
 
@@ -146,11 +168,23 @@
     {
       get
       {
-        IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
+        return ReadControllerAttribute(ProvisionTimeKey);
+      }
+    }
 
-        // Unlike the copy-time getters, this key has no "CopyTime" part.
-        return co.AttributeAccess.GetAnyAttribute<uint>("PnIsoProvisionTime");
-      }
+    /// <summary>
+    /// 从控制器的配置对象中读取一个属性
+    /// </summary>
+    /// <param name="attributeKey">属性名</param>
+    /// <returns>属性的当前值</returns>
+    private uint ReadControllerAttribute(string attributeKey)
+    {
+      // The configuration object is fetched again on each read rather than kept in a field, so a
+      // changed attribute value is seen on the next access.
+      IConfigObject co = (IConfigObject)m_ControllerModule.GetConfigObject();
+
+      // The attribute is read as uint, the same type every property of this class returns.
+      return co.AttributeAccess.GetAnyAttribute<uint>(attributeKey);
     }
   }
 }
